A club's links can undo a move that has already been made. Giving a club a new CountryID leaves the old Country attached, so key and reference disagree and the old one may win on save. Removing a player from a club's Players clears the player's Club even if the player already belongs to another club.

We want the latest move to stand. After a key change, Country must not return the old country; reading null until one is assigned or loaded again is fine. Removing a player must leave a newer club alone. Existing uses of CountryID must keep compiling.

Both halves of this are the same weakness: a link left over from an earlier state gets the last word over a newer one. On the country side, CountryID is a plain public field, so writing to it has no effect on the _country reference. On the player side, DetachPlayer sets entity.Club to null without looking at which club the player currently has.

The country case is the more deceptive one. Take a club with CountryID 3 whose Country has been read, so _country holds the country with ID 3. Someone assigns CountryID = 7. Today the field becomes 7 and Country still returns country 3. As far as I know, LINQ to SQL copies the key of a loaded or assigned parent over the foreign key when it submits, so the 7 is probably replaced by 3 and the move disappears silently. Under the new lines the setter stores 7, finds that the held country's ID is 3, and resets the reference. Country then reads null, and there is no old parent whose key could be copied back.

To react to the assignment at all, CountryID has to become a property over a private _countryID field. The name, the type and the column settings stay, and the association's ThisKey still resolves to the same member. Naming the field as Storage in the Column attribute matters: it lets LINQ to SQL fill the value directly when it materialises a row, so loading a club does not go through the setter and throw away the lazy source of its Country. The club selection form assigns CountryID on a club and compares it in a query, and both uses compile unchanged against a property. Only passing it by ref or out would break, which I consider unlikely but will check with a full build.

I considered throwing when the key changes under a loaded reference, which is the convention of the generated LINQ to SQL classes. That would turn an assignment that is accepted today into an exception, and the caller would have to know whether somebody had read Country earlier. Letting go of the outdated reference respects what the caller asked for. The price is that Country is null until it is assigned or the club is loaded again, because the entity has no data context from which to fetch country 7 itself. A null there is more honest than the wrong country, though code that goes straight on to Country.Code after re-keying a club must be ready for it.

An unloaded reference needs the same treatment. A club fetched from the database carries a deferred source for its Country, and that source was most likely built from the key in the row. If the key changes first and Country is read afterwards, the lazy load could still bring back the old country. So ReleaseStaleCountry also resets a reference that has not been loaded. It checks HasLoadedOrAssignedValue before touching Entity, since reading Entity on a deferred reference would run a query just to discard its result.

There is one situation where the reference should survive a key change. A club can be linked to a country that had no database key yet, so its CountryID is whatever the country's ID was then, typically 0. If the country later receives ID 9 and someone sets CountryID to 9, the key has changed but the held country is exactly the right one. The helper compares the held country's ID with the new key and keeps the reference when they agree. Assigning the value CountryID already has does nothing at all.

The Country setter has to write _countryID directly rather than go through the property. It assigns the reference before the key, and I do not want that write to re-enter the release logic and second-guess a reference that was set one statement earlier. Clearing the country still writes 0, as the comment there says, and an explicit null remains a real request to clear the link.

For players, picture a player listed in club A whose Club has since been pointed at club B, while A's set still lists them. Calling A.Players.Remove on that player runs A's DetachPlayer, which today sets Club to null, so the player ends up in no club. With the new check, DetachPlayer sees that the player's Club is B, not A, and returns. If the player's Club is still A, the result is what it is now: Club becomes null.

I keep the clearing assignment when the player's Club reads null. A player whose reference was never loaded can read as null while still carrying a ClubID, and the assignment probably resets that key through Player's own setter. Skipping it would change an ordinary removal, so only a different, non-null club stops the detach.

I leave AttachPlayer alone. It could also pull the player out of the previous club's set, but that would modify that set while a caller might be looping over it to move its players. Whether the old set is already updated depends on Player's setter, which I would have to check. Making the later removal harmless solves the stated problem without that risk. Likewise, a club moved by key may still sit in its old country's Clubs; removing it there assigns null to Country and clears the key, as it does today.

Tests can work on plain objects. They should pin that changing CountryID from 3 to 7 with country 3 assigned gives 7 and a null Country, that assigning 3 again keeps the reference, and that a held country whose ID matches the new key is kept. Assigning Country should set both sides, and assigning null should leave CountryID at 0. For players, removal from a former club should leave the newer Club in place, while removal from the current club clears it. A test against a database should confirm that a re-keyed club saves its new key and that loading a club still lets Country load lazily.

@@ -4,6 +4,8 @@
  * and never touches Country.Clubs. The link in both directions comes from Country.Clubs.Add, whose
  * callback assigns through this setter. The players set is kept in step through its attach and
  * detach callbacks.
+ * The latest move wins on both associations: assigning another CountryID lets go of a Country
+ * that no longer matches it, and detaching a player leaves a newer club of that player alone.
  */
 using System;
 using System.Data.Linq;
@@ -31,8 +33,26 @@
             [Column(Name = "id", CanBeNull = false, IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
             public Nullable<long> ID;
 
-            [Column(Name = "countryid", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
-            public long CountryID;
+            /// <summary>
+            /// Assigning a different key releases the Country held so far, unless that country
+            /// has the new key. Country then reads null until it is assigned or loaded again.
+            /// LINQ to SQL fills the storage field directly, so loading a row releases nothing.
+            /// </summary>
+            [Column(Name = "countryid", Storage = "_countryID", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
+            public long CountryID
+            {
+                get { return this._countryID; }
+                set
+                {
+                    if (this._countryID != value)
+                    {
+                        this._countryID = value;
+                        this.ReleaseStaleCountry();
+                    }
+                }
+            }
+
+            private long _countryID;
 
             [Column(Name = "name", CanBeNull = false)]
             public string Name;
@@ -60,13 +80,15 @@
                             this._country.Entity = value;
                             if ((value != null))
                             {
-                                this.CountryID = value.ID;
+                                // The field is written directly, because the reference above is
+                                // already the right one and must not be released again.
+                                this._countryID = value.ID;
                             }
                             else
                             {
                                 // Clearing the country writes 0, since the column is a non-null
                                 // long.
-                                this.CountryID = default(long);
+                                this._countryID = default(long);
                             }
                         }
                     }
@@ -74,13 +96,33 @@
 
                 private EntityRef<Country> _country;
 
+                /// <summary>
+                /// Drops the country reference when it does not belong to the current key. A
+                /// reference that is not loaded yet is dropped too, since it would still load the
+                /// country of the old key.
+                /// </summary>
+                private void ReleaseStaleCountry()
+                {
+                    // Checked first, because reading Entity on a deferred reference runs a query.
+                    if (this._country.HasLoadedOrAssignedValue)
+                    {
+                        Country current = this._country.Entity;
+                        if (current != null && current.ID == this._countryID)
+                        {
+                            return;
+                        }
+                    }
+                    this._country = default(EntityRef<Country>);
+                }
+
             #endregion
 
             private EntitySet<Player> _players = null;
 
             /// <summary>
             /// Adding a player here runs AttachPlayer, which points the player's Club at this club.
-            /// Removing a player runs DetachPlayer, which clears it.
+            /// Removing a player runs DetachPlayer, which clears it unless the player has already
+            /// moved to another club.
             /// </summary>
             [Association(Name = "Club_Player", Storage = "_players", OtherKey = "ClubID", ThisKey = "ID")]
             public EntitySet<Player> Players
@@ -96,6 +138,13 @@
 
             private void DetachPlayer(Player entity)
             {
+                // A player that already points at another club has moved on; clearing the
+                // reference here would undo that move.
+                Club current = entity.Club;
+                if (current != null && current != this)
+                {
+                    return;
+                }
                 entity.Club = null;
             }
 
